When a line stop request fails, the user is never told. The wait view opened for it stays on screen, no message explains the failure, and the only way forward is to cancel and start over. Failed searches and failed stop sequence requests already bring up the error assistant with a Retry action, and line stops should do the same: close the wait view, show the matching error text and offer a retry for the same line. A request the user cancels, or one replaced by a newer one, must not raise an error.

The controller opens a wait view in CreateLineStopRequest and starts a LineStopRequest. Its comment says the view is hidden when the answer arrives, and that is the only ending besides cancelling. A failure comes back through OnAborted instead, whose own comment says it builds the error assistant for searches and geo object requests and leaves other request types alone. So a failed line stop request falls through without effect: nobody closes the view and nobody explains anything.

The need is a third case in OnAborted that does two things. It has to end the wait, because no answer will arrive to do it, and it has to send SHOW_ERROR_ASSISTANT with a usable Retry. I hide the wait view first and send the command second, so the assistant does not appear while the wait is still on screen. HidePleaseWait is placed outside any listener check, so the view closes even when ControllerListener is null.

Retry needs the line. Reusing _currentLine is tempting, but that field belongs to CreateGeoObjectRequest, which probably relies on it again when its answer arrives. Overwriting it from a line stop request could attach the wrong line to a stop sequence or make a geo object retry repeat the wrong call. A separate field, _currentLineStopLine, set just before the request is created, keeps the two flows apart.

Cancelling needs care. CancelStopRequest calls Abort on the stored request, and Abort probably reports back through OnAborted, though I should check that against the request class. If it does, a plain type check would answer the user's own cancel with an error. I therefore make CancelStopRequest forget the stored instance before aborting it, and let OnAborted react only when the reporting request is the one still stored. The order matters: if Abort calls back synchronously, the field is already null by then. If Abort turns out not to report back, the extra step does no harm.

The same instance check covers replacement. If CreateLineStopRequest runs twice in quick succession, _lineStopRequest points at the second request. A late failure of the first no longer matches, so it neither closes the second one's wait view nor puts an error on top of it. That also means the field now decides which failure counts, and its comment has to say so.

I consider folding the new case into the existing GeoObjectRequest branch and choosing the retry action there. That would share the mapping from status code to text, but it would also rewrite every retry assignment in a path that works, and that path would need a special case for closing the wait view. A branch of its own costs some repetition and leaves the geo object handling untouched. The text keys are the ones the controller already uses for no connection, 4xx and 5xx, so no new translations are needed, and PARSE_ERROR shares the 4xx texts.

One detail differs on purpose. The Retry label and action go into the parameters when they are created, not per status code. A status outside the listed ones leaves Header and Description empty, but the user still gets a way to repeat the call rather than a panel with nothing to press.

The retry action sends HIDE_ERROR_ASSISTANT and then calls CreateLineStopRequest with the stored line. I keep the hide command inside the action and do not put it into CreateLineStopRequest, because the tests call that method directly with a line carrying only an EfaLineID, and an ordinary first call should not start sending a command it does not send today. The action reads the field when it runs, so it repeats the line stop request made last.

Take a line with EfaLineID "ebz:11001:_:H:j25" whose request ends in NETWORK_ERROR. Today the wait view opens, OnAborted does nothing for this type, and the listener hears nothing. With the new branch the wait view closes and the listener receives one SHOW_ERROR_ASSISTANT command with the Error_NoConnectionToServer texts, one label and one action; running that action sends HIDE_ERROR_ASSISTANT and starts a new request for the same line. If the user cancels instead, _lineStopRequest is null when any abort is reported, the comparison fails, and no error command goes out.

A test should pin down four things: a failure of the stored request yields exactly one error command with a single Retry; running that Retry sends the hide command and begins a new request for the same line; an abort after CancelStopRequest yields no command; and a failure of a replaced request yields none either. VelocRequest failures stay silent, since CreateVelocRequest opens no wait view according to its comment, so nothing is left hanging there. The comment on OnAborted has to name the new case and this remaining gap.

@@ -58,8 +58,14 @@
         private ServingLinesRequest2 _servingLinesRequest;
         /// <summary>
         /// Kept so CancelStopRequest, and the cancel action of either wait view, can abort it.
+        /// OnAborted reports a failure only for the instance stored here.
         /// </summary>
         private LineStopRequest _lineStopRequest;
+        /// <summary>
+        /// Line of the last line stop request, for its retry action. Kept apart from _currentLine,
+        /// which belongs to the geo object request.
+        /// </summary>
+        private Line _currentLineStopLine;
         private GeoObjectRequest _geoObjectRequest;
         /// <summary>
         /// Saved with the date filter only so the retry action of an error can resend the same geo
@@ -410,8 +416,8 @@
         }
 
         /// <summary>
-        /// The wait view is hidden when the LineStopRequest answer arrives, and cancelling it
-        /// aborts the request.
+        /// The wait view is hidden when the LineStopRequest answer arrives or the request fails,
+        /// and cancelling it aborts the request.
         /// </summary>
         public void CreateLineStopRequest(Line line)
         {
@@ -419,13 +425,17 @@
 
 
 
+            this._currentLineStopLine = line;
             this._lineStopRequest = new LineStopRequest(line.EfaLineID, this); ;
             this._lineStopRequest.Start();
         }
 
         public void CancelStopRequest()
         {
-            this._lineStopRequest?.Abort();
+            // Forgotten before the abort, so OnAborted does not take a cancel for a failure.
+            LineStopRequest request = this._lineStopRequest;
+            this._lineStopRequest = null;
+            request?.Abort();
         }
 
         /// <summary>
@@ -496,6 +506,20 @@
         }
 
         /// <summary>
+        /// Hides the error and repeats the line stop request made last.
+        /// </summary>
+        private Action ReCreateLineStopRequest()
+        {
+            return () =>
+            {
+                EvletroCommand hideErrorAssistant = new EvletroCommand(EvletroCommandAction.HIDE_ERROR_ASSISTANT);
+                this.ControllerListener?.OnCommandTriggered(this, hideErrorAssistant);
+
+                CreateLineStopRequest(_currentLineStopLine);
+            };
+        }
+
+        /// <summary>
         /// Reads _currentFilterText when the retry runs, so it repeats the most recent search.
         /// </summary>
         private Action ReRequestLines()
@@ -521,9 +545,10 @@
         }
 
         /// <summary>
-        /// Builds the error assistant for failed searches and geo object requests. The two branches
-        /// differ only in which retry action they attach. Aborts of other request types are not
-        /// handled here.
+        /// Builds the error assistant for failed searches, line stop and geo object requests, each
+        /// with its own retry action. The line stop branch also hides the wait view and ignores
+        /// cancelled or replaced requests. Aborts of other request types, such as VelocRequest, are
+        /// not handled here.
         /// </summary>
         public void OnAborted(HttpRequest request)
         {
@@ -575,6 +600,40 @@
                     this.ControllerListener.OnCommandTriggered(this, evletroCommand);
                 }
             }
+            else if (request is LineStopRequest && request == this._lineStopRequest)
+            {
+                // No answer will arrive any more to close the wait view.
+                this.HidePleaseWait();
+
+                // Retry is offered for every status code, also for those without a text below.
+                ErrorAssistantParameters par = new ErrorAssistantParameters
+                {
+                    Header = "",
+                    Description = "",
+                    ActionLabels = new List<string> { I18n.Get("Retry", null) },
+                    Actions = new List<Action> { ReCreateLineStopRequest() }
+                };
+
+                if (request.EvletroHttpStatusCode == EvletroHttpStatusCode.NETWORK_ERROR)
+                {
+                    par.Header = I18n.Get("Error_NoConnectionToServer_Header", null);
+                    par.Description = I18n.Get("Error_NoConnectionToServer_Description", null);
+                }
+                else if (request.EvletroHttpStatusCode == EvletroHttpStatusCode.HTTP_4XX || request.EvletroHttpStatusCode == EvletroHttpStatusCode.PARSE_ERROR)
+                {
+                    par.Header = I18n.Get("Error_Http4xx_Header", null);
+                    par.Description = I18n.Get("Error_Http4xx_Description", null);
+                }
+                else if (request.EvletroHttpStatusCode == EvletroHttpStatusCode.HTTP_5XX)
+                {
+                    par.Header = I18n.Get("Error_Http5xx_Header", null);
+                    par.Description = I18n.Get("Error_Http5xx_Description", null);
+                }
+
+                EvletroCommand evletroCommand = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
+                evletroCommand.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, par);
+                this.ControllerListener?.OnCommandTriggered(this, evletroCommand);
+            }
             else if (request is GeoObjectRequest)
             {
                 // The same error mapping as for searches, but Retry resends the geo object request
